CalculateLeftOffset answers two different questions through one `outer` flag, which is tested again inside the branches for the different table layouts. To learn what the outer or the inner offset is for one layout, a reader has to evaluate the flag by hand each time. The border and padding sums behind it are also spelled out separately for the first row, the parent cell and GetCellHorizontalExtent. Please restructure this so that each offset can be read directly, layout by layout, from one shared set of edge measurements. All widths and offsets must stay exactly as they are.

CalculateLeftOffset is the hard part of this class to read. It takes a table and a bool named `outer`, and GetOuterLeftOffset and GetInnerLeftOffset are one-line wrappers that pass true and false. Inside there are three layouts: table.U() holds, H3.Y() holds on the document, or neither. The flag is tested twice in the first layout and twice in the last, and never in the middle one.

The cost shows when I try to state one result. For the outer offset with table.U(), I have to take the `offset += spacingExtra` side, then see that `useSpacing` is false because of `!outer`, and only then arrive at the Math.Max of the parent padding and the halved parent borders. For the inner offset the same lines mean something else. Two formulas are interleaved, and a fix to one can easily alter the other.

The second problem is the measuring. The method reads the left and right border and the left and right padding for the first row, then reads the same four values again for the parent cell. GetCellHorizontalExtent reads them a third time. Each place then builds its own sums from them, so the few combinations that matter are hidden among locals.

I therefore write the two offsets out separately. GetOuterLeftOffset and GetInnerLeftOffset each get their own if chain over the layouts, with one expression or two per branch. The inner one gets a fourth branch, because without table.U() and H3.Y() its result depends on table.AllowCellSpacing. The flag and CalculateLeftOffset disappear. Both methods keep their names, signatures and accessibility.

The alternative is to keep one method and replace the bool with an enum, or to extract one helper per layout that still takes the flag. Either gives better names but leaves the mixed formulas in place. The layout tests appear twice in my version, but those are short conditions, and I prefer repeating them to repeating the flag.

The measurements go into a small private struct, HorizontalEdges, built from a left cell and a right cell. For a row these are the first cell and the last unmerged cell, and for a single cell they are the same cell. It holds the sums that the formulas use: Borders, Padding, HalvedBorders, LargerSides and CollapsedWidth. The individual sides stay local to the constructor, since no formula needs them afterwards.

Rounding is where such a restructuring can go wrong. For the first row, each border goes through YJ.Z separately and the halves are then added. For the parent cell, the two borders are added first and the sum goes through YJ.Z once. With odd widths those may differ by one, so HalvedBorders and CollapsedWidth remain separate fields. GetCellHorizontalExtent uses plain `borders / 2`, and I keep that division there, because I have not checked that YJ.Z rounds the same way.

As a first example, take a table for which table.U() is false and H3.Y() is false, with first-row borders of 20 on each side, paddings of 108, a spacing of 20 from both T3().N() and FirstRow.O(), no indent and no text-box offset. I assume that YJ.Z(20, 2) is 10. Today the outer offset is 108 + 108 plus a spacing extra of 20 + 20 + 80, which is 336. The new outer branch adds LargerSides, 216, to the same 120 and also gives 336. With AllowCellSpacing set, the inner offset is 80 + 216 + 40, again 336 under both. With it unset, both give 216.

As a second example, take a table for which table.U() holds, with the same first-row borders, zero spacing of its own, and a parent cell with paddings of 108 and borders of 20 per side. Today the outer offset starts at -20 and loses the larger of 216 and 20, which gives -236. The new branch computes 0 - 20 - 216, the same value. For the inner offset, let S be the result of GetCellSpacingWidth for the parent. It is -20 - S - 216 when the parent table has no cell spacing, and -20 - S - 256 when it has, before and after.

The final step is common to all layouts: the left indent is subtracted and the result of GetTextBoxOffset is added. I put that in one helper, AdjustForIndentAndTextBox, and both offsets return through it. If each method carried its own two statements, a later change to the indent could reach only one of them, which is the kind of drift I want to avoid.

Some values are no longer read when nothing uses them. The spacing extra is now computed only in the two outer branches that add it, and the offset methods themselves read the AllowCellSpacing of the parent's n() only for the inner offset. Today the outer call reads it too and discards the answer through `&& !outer`. These look like plain property reads, so this probably has no effect. The one conceivable difference is a parent cell whose n() is null, where the outer call would fail today on a value it does not need.

Two smaller repetitions belong to the same measuring work. The test for a cell merged into its predecessor is written out in the loops of GetLastUnmergedCell, GetMergedCellWidth and GetRightBorderWidth, each with its own null check. One predicate, IsMergedIntoPrevious, covers all three and returns false for null, so every loop still stops at the last or first cell of the row. The attribute keys 3090, 3100, 3120 and 3140 become named constants with the same values, which makes the mirrored left and right lookup in GetAdjacentBorder readable.

The class itself stays static and keeps its name. Elsewhere in the program there is code that keeps a TableWidthCalculator in a field and creates it with the result of GetTableStyleName(). A static class cannot be constructed, so that is probably another type with the same name, and nothing here needs to accommodate it. The header comment does need attention, because it says that CalculateLeftOffset serves both variants and lists the raw keys.

Tests should pin the numbers rather than the structure. I would cover the outer and the inner offset for each layout, with cell spacing on and off, using the two examples above. One case needs odd border widths, so that halving each side and halving the sum cannot be confused unnoticed. Another needs a first row that ends in merged cells, because the right border then comes from the end of the merged run while the right padding comes from the cell that starts it. GetCellHorizontalExtent needs 216 without spacing and 256 with it, for a padding of 216 and borders of 40.

@@ -1,10 +1,9 @@
 /*
  * Computes table widths and horizontal offsets from the first row's edge cells, the parent node,
  * the left indent and any enclosing shape. GetTableWidth adds the outer left offset to the parent
- * width, and CalculateLeftOffset serves both the outer and inner variants. The per-cell border and
- * padding helpers return 0 for a null cell, so a row whose cells are all merged into earlier ones
- * still yields a result. Left and right borders are read under keys 3120 and 3140, and padding
- * under 3090 and 3100.
+ * width. The outer and inner offsets are written out separately, layout by layout, on top of the
+ * shared measurements in HorizontalEdges. The per-cell border and padding helpers return 0 for a
+ * null cell, so a row whose cells are all merged into earlier ones still yields a result.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -12,6 +11,12 @@
 
 internal static class TableWidthCalculator
 {
+	// Cell attribute keys of the horizontal paddings and borders.
+	private const int LeftPaddingKey = 3090;
+	private const int RightPaddingKey = 3100;
+	private const int LeftBorderKey = 3120;
+	private const int RightBorderKey = 3140;
+
 	internal static int GetTableWidth(Table table)
 	{
 		int offset = GetOuterLeftOffset(table);
@@ -33,69 +38,71 @@
 		return Ru.E(MCx.v3(((Node)table).B())) + offset;
 	}
 
+	/// <summary>
+	/// Adds the table's own spacing, except in the H3.Y() mode. The first branch casts the parent
+	/// node to Cell, so it depends on table.U() holding only for tables whose parent is a cell.
+	/// </summary>
 	private static int GetOuterLeftOffset(Table table)
 	{
-		return CalculateLeftOffset(table, true);
-	}
-
+		HorizontalEdges edges = MeasureFirstRow(table);
+		int offset;
+		if (table.U())
+		{
+			Cell parentCell = (Cell)((Node)table).B();
+			HorizontalEdges parentEdges = new HorizontalEdges(parentCell, parentCell);
+			offset = GetSpacingExtra(table, edges) - edges.HalvedBorders - parentEdges.CollapsedWidth;
+		}
+		else if (table.Document.O3().H3.Y())
+		{
+			offset = -edges.HalvedBorders;
+		}
+		else
+		{
+			offset = edges.LargerSides + GetSpacingExtra(table, edges);
+		}
+		return AdjustForIndentAndTextBox(table, offset);
+	}
+
+	/// <summary>
+	/// Takes the parent cell's spacing into account instead of the table's own when table.U()
+	/// holds. The cast to Cell rests on the same condition as in GetOuterLeftOffset.
+	/// </summary>
 	internal static int GetInnerLeftOffset(Table table)
 	{
-		return CalculateLeftOffset(table, false);
-	}
-
-	/// <summary>
-	/// The outer flag selects between the two offset variants. The first branch casts the parent
-	/// node to Cell, so it depends on table.U() holding only for tables whose parent is a cell.
-	/// </summary>
-	private static int CalculateLeftOffset(Table table, bool outer)
-	{
-		Cell firstCell = table.FirstRow.FirstCell;
+		HorizontalEdges edges = MeasureFirstRow(table);
 		int offset;
-		Cell parentCell;
-		int leftBorder = GetLeftBorderWidth(firstCell);
-		int halfLeftBorder = YJ.Z(leftBorder, 2);
-		int leftPadding = GetLeftPadding(firstCell);
-		Cell lastCell = GetLastUnmergedCell(table.FirstRow);
-		int rightBorder = GetRightBorderWidth(lastCell);
-		int halfRightBorder = YJ.Z(rightBorder, 2);
-		int rightPadding = GetRightPadding(lastCell);
-		int spacingExtra = GetSpacingExtra(table, leftBorder, rightBorder);
 		if (table.U())
 		{
-			offset = -(halfLeftBorder + halfRightBorder);
-			parentCell = (Cell)((Node)table).B();
-			int parentPadding = GetLeftPadding(parentCell) + GetRightPadding(parentCell);
-			int parentBorders = GetLeftBorderWidth(parentCell) + GetRightBorderWidth(parentCell);
-			int halfParentBorders = YJ.Z(parentBorders, 2);
-			if (outer)
-			{
-				offset += spacingExtra;
-			}
-			else
-			{
-				offset -= GetCellSpacingWidth(parentCell);
-			}
-			bool useSpacing = parentCell.n().AllowCellSpacing && !outer;
-			offset -= (useSpacing ? (parentPadding + parentBorders) : System.Math.Max(parentPadding, halfParentBorders));
+			Cell parentCell = (Cell)((Node)table).B();
+			HorizontalEdges parentEdges = new HorizontalEdges(parentCell, parentCell);
+			offset = -edges.HalvedBorders - GetCellSpacingWidth(parentCell);
+			offset -= (parentCell.n().AllowCellSpacing ? (parentEdges.Padding + parentEdges.Borders) : parentEdges.CollapsedWidth);
 		}
 		else if (table.Document.O3().H3.Y())
 		{
-			offset = -(halfLeftBorder + halfRightBorder);
+			offset = -edges.HalvedBorders;
+		}
+		else if (table.AllowCellSpacing)
+		{
+			offset = table.FirstRow.O() * 4 + edges.Padding + edges.Borders;
 		}
 		else
 		{
-			// Without cell spacing, or for the outer offset, each side takes the larger of its
-			// halved border and its padding: halves of 10 with paddings of 108 give 216.
-			offset = ((!table.AllowCellSpacing || outer) ? (System.Math.Max(halfLeftBorder, leftPadding) + System.Math.Max(halfRightBorder, rightPadding)) : (table.FirstRow.O() * 4 + leftPadding + rightPadding + leftBorder + rightBorder));
-			if (outer)
-			{
-				offset += spacingExtra;
-			}
-		}
-		// The indent and text-box adjustment apply in all three branches.
-		offset -= Ru.E(table.LeftIndent);
-		offset += GetTextBoxOffset(table);
-		return offset;
+			offset = edges.LargerSides;
+		}
+		return AdjustForIndentAndTextBox(table, offset);
+	}
+
+	private static HorizontalEdges MeasureFirstRow(Table table)
+	{
+		Row firstRow = table.FirstRow;
+		return new HorizontalEdges(firstRow.FirstCell, GetLastUnmergedCell(firstRow));
+	}
+
+	// Applies to the outer and the inner offset in every layout.
+	private static int AdjustForIndentAndTextBox(Table table, int offset)
+	{
+		return offset - Ru.E(table.LeftIndent) + GetTextBoxOffset(table);
 	}
 
 	/// <summary>
@@ -153,21 +160,27 @@
 	private static Cell GetLastUnmergedCell(Row row)
 	{
 		Cell lastCell = row.LastCell;
-		while (lastCell != null && lastCell.O().L() == CellMerge.Previous)
+		while (IsMergedIntoPrevious(lastCell))
 		{
 			lastCell = lastCell.PreviousCell;
 		}
 		return lastCell;
 	}
 
-	private static int GetSpacingExtra(Table table, int leftBorder, int rightBorder)
+	// False for null, so that a walk along the row ends after its last or first cell.
+	private static bool IsMergedIntoPrevious(Cell cell)
+	{
+		return cell != null && cell.O().L() == CellMerge.Previous;
+	}
+
+	private static int GetSpacingExtra(Table table, HorizontalEdges edges)
 	{
 		int spacing = table.FirstRow.N().T3().N();
 		if (spacing == 0)
 		{
 			return 0;
 		}
-		return leftBorder + rightBorder + spacing * 4;
+		return edges.Borders + spacing * 4;
 	}
 
 	/// <summary>
@@ -182,16 +195,16 @@
 			width += cell.O().X();
 			cell = cell.NextCell;
 		}
-		while (cell != null && cell.O().L() == CellMerge.Previous);
+		while (IsMergedIntoPrevious(cell));
 		return width;
 	}
 
 	internal static double GetHorizontalPaddingAndBorders(HX attributes)
 	{
-		Border leftBorder = (Border)attributes.HXiFv(3120);
-		Border rightBorder = (Border)attributes.HXiFv(3140);
-		double leftPadding = Ru.a3((int)attributes.HXiFv(3090));
-		double rightPadding = Ru.a3((int)attributes.HXiFv(3100));
+		Border leftBorder = (Border)attributes.HXiFv(LeftBorderKey);
+		Border rightBorder = (Border)attributes.HXiFv(RightBorderKey);
+		double leftPadding = Ru.a3((int)attributes.HXiFv(LeftPaddingKey));
+		double rightPadding = Ru.a3((int)attributes.HXiFv(RightPaddingKey));
 		return leftPadding + rightPadding + leftBorder.L() + rightBorder.L();
 	}
 
@@ -218,7 +231,7 @@
 		// None.
 		if (cell.O().L() != CellMerge.Previous || cell.PreviousCell == null || cell.PreviousCell.O().L() == CellMerge.None)
 		{
-			return GetBorderWidth(cell, 3120);
+			return GetBorderWidth(cell, LeftBorderKey);
 		}
 		return 0;
 	}
@@ -233,12 +246,12 @@
 		// For a merged cell, the right border is taken from the last cell of its merged run.
 		if (cell.O().L() != CellMerge.None)
 		{
-			for (Cell next = result.NextCell; next != null && next.O().L() == CellMerge.Previous; next = next.NextCell)
+			while (IsMergedIntoPrevious(result.NextCell))
 			{
-				result = next;
+				result = result.NextCell;
 			}
 		}
-		return GetBorderWidth(result, 3140);
+		return GetBorderWidth(result, RightBorderKey);
 	}
 
 	private static int GetBorderWidth(Cell cell, int borderKey)
@@ -260,12 +273,12 @@
 		Cell neighbour;
 		switch (borderKey)
 		{
-		case 3120:
-			neighbourKey = 3140;
+		case LeftBorderKey:
+			neighbourKey = RightBorderKey;
 			neighbour = cell.PreviousCell;
 			break;
-		case 3140:
-			neighbourKey = 3120;
+		case RightBorderKey:
+			neighbourKey = LeftBorderKey;
 			neighbour = cell.NextCell;
 			break;
 		default:
@@ -280,19 +293,15 @@
 
 	internal static int GetCellHorizontalExtent(Cell cell)
 	{
-		int leftBorder = GetLeftBorderWidth(cell);
-		int rightBorder = GetRightBorderWidth(cell);
-		int leftPadding = GetLeftPadding(cell);
-		int rightPadding = GetRightPadding(cell);
-		int borders = leftBorder + rightBorder;
-		int padding = leftPadding + rightPadding;
+		HorizontalEdges edges = new HorizontalEdges(cell, cell);
 		// Without spacing, adjacent cells share borders, so only half is weighed against padding:
-		// padding 216 and borders 40 give 216, against 256 with spacing.
+		// padding 216 and borders 40 give 216, against 256 with spacing. The half is a plain
+		// integer division here, unlike the YJ.Z call behind CollapsedWidth.
 		if (!cell.n().AllowCellSpacing)
 		{
-			return System.Math.Max(padding, borders / 2);
-		}
-		return padding + borders;
+			return System.Math.Max(edges.Padding, edges.Borders / 2);
+		}
+		return edges.Padding + edges.Borders;
 	}
 
 	internal static int GetLeftPadding(Cell cell)
@@ -301,7 +310,7 @@
 		{
 			return 0;
 		}
-		return (int)((HX)cell).HXiFv(3090);
+		return (int)((HX)cell).HXiFv(LeftPaddingKey);
 	}
 
 	internal static int GetRightPadding(Cell cell)
@@ -310,6 +319,42 @@
 		{
 			return 0;
 		}
-		return (int)((HX)cell).HXiFv(3100);
+		return (int)((HX)cell).HXiFv(RightPaddingKey);
+	}
+
+	/// <summary>
+	/// Border and padding sums over the left side of one cell and the right side of another. Both
+	/// are the same cell when a single cell is measured, and either may be null.
+	/// </summary>
+	private struct HorizontalEdges
+	{
+		internal readonly int Borders;
+
+		internal readonly int Padding;
+
+		// Each border is halved on its own before the two halves are added.
+		internal readonly int HalvedBorders;
+
+		// Each side takes the larger of its halved border and its padding: halves of 10 with
+		// paddings of 108 give 216.
+		internal readonly int LargerSides;
+
+		// The whole padding or half of the summed borders, whichever is larger.
+		internal readonly int CollapsedWidth;
+
+		internal HorizontalEdges(Cell leftCell, Cell rightCell)
+		{
+			int leftBorder = GetLeftBorderWidth(leftCell);
+			int halfLeftBorder = YJ.Z(leftBorder, 2);
+			int leftPadding = GetLeftPadding(leftCell);
+			int rightBorder = GetRightBorderWidth(rightCell);
+			int halfRightBorder = YJ.Z(rightBorder, 2);
+			int rightPadding = GetRightPadding(rightCell);
+			Borders = leftBorder + rightBorder;
+			Padding = leftPadding + rightPadding;
+			HalvedBorders = halfLeftBorder + halfRightBorder;
+			LargerSides = System.Math.Max(halfLeftBorder, leftPadding) + System.Math.Max(halfRightBorder, rightPadding);
+			CollapsedWidth = System.Math.Max(Padding, YJ.Z(Borders, 2));
+		}
 	}
 }
